The recharge page builds its goods list strictly one row per frame. Each row costs a frame of waiting plus a grid reposition, so a long config list takes many frames to fill in, and the page visibly grows row by row every time it is opened. Designers want to set how many rows the page builds before it waits a frame, with an option to build the whole list in one frame. The default must keep today's behaviour: one row per frame, the same row order, and the special offer pack still appended at the end.

Right now `UpdateModel` waits one frame first, then loops over the sorted models. For each model whose prefab instantiates, it parents the row under `panelParent`, resets the scale, activates it and calls `UpdateUI`. Then it does `yield return null` and calls `Reposition` on the `UIGrid`. After the loop it may add the special offer pack, waits one more frame and repositions again. The pacing is fixed in the loop body: one yield and one reposition per built row. Nothing outside that line decides it.

That pacing is reasonable on a slow device with a handful of entries. It scales badly, though. With twelve entries the coroutine yields once at the start, twelve times in the loop and once at the end, so there are fourteen frames before the final layout. The grid also repositions thirteen times. A page with a short list and cheap rows gains nothing from spreading the work out, and the user sees the list grow. The opposite case also exists: a heavy row prefab may want the spreading. So the right fix is a setting, not a new fixed number.

I'll add a public inspector field `rowsPerFrame` next to the other serialized fields, defaulting to 1. A positive value means "build this many rows, then wait a frame and reposition". Zero or a negative value means "build everything, then wait once". That covers both wishes with one integer and no extra flag. Because the initializer is 1, existing scene objects and prefabs that never had the field get 1 when they are next loaded. So today's pacing is the default and nobody has to touch a scene to keep it.

Inside the loop I keep a counter of rows built in the current batch. It goes up only after a row is actually created and filled, that is, inside the existing `go != null` branch. That way a failed instantiate does not use up a slot. When the counter reaches the batch size, it resets to zero, and the loop does `yield return null` and then `Reposition`, in that order, as it does now. For a batch size of 1 the condition is true after every row. The sequence then matches the current code exactly: build, yield, reposition, for every row. The existing Chinese comment about repositioning to avoid layout errors stays on that reposition call.

I'll read the batch size through a small private helper instead of using the field directly. A value of zero or less has to become "all rows", which means `models.Count`. That helper also guards against an empty list: if `models.Count` is 0, a batch size of 0 would make `builtInBatch >= batchSize` meaningless, so the helper returns at least 1 with `Mathf.Max`. For a positive setting it returns the setting unchanged. I thought about clamping a large positive value down to the list length, but there is no need. A value larger than the list means no yield happens inside the loop, and the code after the loop already handles the trailing rows.

That trailing case is the main edge case. If the list length is not a multiple of the batch size, the last partial batch never reaches the threshold and gets no in-loop reposition. That is fine, because after the special pack block the coroutine already does `yield return null` and then `Reposition`, which lays out those rows together with the pack. Take twelve entries and a setting of 5. Batches end after rows five and ten, and rows eleven and twelve are positioned by the final reposition. That gives four yields in total: the initial one, two in the loop and the final one. With a setting of 4 it is five yields and four repositions. With 0 it is three yields: the initial one, one after all twelve rows, and the final one. The current code gives fourteen yields in every case.

The special pack logic is not part of this. The `IsTeShuYouHuiLiBaoBuyTimes < 5` check, the instantiation of `liBaoList` and its placement after all config rows stay as they are. The pack is still added only after the loop finishes, so its position in the grid does not change. The ordering by `ShowOrder` and the string-based `StartCoroutine("UpdateModel", rechargeList)` call are also unchanged. The setting only changes when the coroutine gives up the frame, not what it builds or in what order.

Two comments become false and need fixing. The file header says a row is created "one per frame". It should now say that this is the default and describe what the setting does, including the zero-or-less case. The comment before the final reposition says the grid is repositioned "after each row". That should become "after each full batch", and it should note that the final reposition also covers a trailing partial batch.

One alternative the code suggests is a plain boolean such as "build instantly". It would cover only the two extremes, though, and a large list of heavy rows could still hitch in a single frame. Another option is to drop the per-row reposition and reposition only at the end. That changes the default behaviour, and the existing comment says the repeated reposition is there on purpose to prevent layout errors while rows appear. The integer setting keeps that intent and lets a designer tune the batch size.

A test should check the number of frames and repositions for a fixed model count at several settings. Twelve models at 1, 4, 5 and 0 should give fourteen, five, four and three yields respectively. It should also check that an empty model list with any setting finishes without an infinite or divide-style problem and still repositions once at the end. Finally, it should check that the pack, when eligible, is still the last child after the rows.

@@ -1,6 +1,8 @@
 /*
  * Shop page that rebuilds its goods list every time it is enabled. Config recharge entries are
- * sorted by ShowOrder and a RechargeUI row is created for each, one per frame. When the player has
+ * sorted by ShowOrder and a RechargeUI row is created for each. By default one row is built per
+ * frame; rowsPerFrame sets how many rows are built before waiting a frame, and a value of zero or
+ * less builds every row in a single frame. When the player has
  * bought the special offer pack fewer than 5 times, a copy of liBaoList is appended after them.
  * The static instance is set in Awake so other code can call UpdateRechargePanel to rebuild the
  * page.
@@ -28,6 +30,12 @@
 
     //显示礼包
     public GameObject liBaoList;
+
+    /// <summary>
+    /// How many goods rows are built before the page waits a frame and repositions the grid.
+    /// 1 keeps the one-row-per-frame build; 0 or less builds every row in one frame.
+    /// </summary>
+    public int rowsPerFrame = 1;
 
     //重置炸弹商城界面，暂时定为重启此商城界面
     private static RechargePanel instance;
@@ -66,6 +74,8 @@
     private IEnumerator UpdateModel(List<RechargeModel> models)
     {
         yield return null;
+        int batchSize = GetRowsPerFrame(models.Count);
+        int builtInBatch = 0;
         for (int i = 0; i < models.Count; i++)
         {
             GameObject go = CreatePrefab();
@@ -75,9 +85,15 @@
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
                 go.GetComponent<RechargeUI>().UpdateUI(models[i]);
-                yield return null;
-                //重新排序网格，防止UI排列显示错误
-                panelParent.GetComponent<UIGrid>().Reposition();
+                builtInBatch++;
+                // Only wait a frame once a full batch of rows has been built.
+                if (builtInBatch >= batchSize)
+                {
+                    builtInBatch = 0;
+                    yield return null;
+                    //重新排序网格，防止UI排列显示错误
+                    panelParent.GetComponent<UIGrid>().Reposition();
+                }
             }
         }
 
@@ -92,8 +108,8 @@
         }
        
         yield return null;
-        // The grid is repositioned after each row and once more a frame after the pack is added,
-        // so the final layout includes it.
+        // The grid is repositioned after each full batch of rows and once more a frame after the
+        // pack is added, so the final layout includes it and any rows of a last partial batch.
         panelParent.GetComponent<UIGrid>().Reposition();
     }
 
@@ -107,4 +123,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Number of rows to build before yielding a frame. Zero or less means all rows at once.
+    /// </summary>
+    /// <param name="total">Number of goods rows to build</param>
+    /// <returns>Batch size, never less than 1</returns>
+    private int GetRowsPerFrame(int total)
+    {
+        if (rowsPerFrame <= 0)
+        {
+            return Mathf.Max(1, total);
+        }
+        return rowsPerFrame;
+    }
+
 }
